Starting the test server is fragile and leaves a mess when it fails. The port is picked and released before the server binds it, so a parallel test can take it in between. A server that dies at startup is only noticed after the full 30-second wait, and its error output is thrown away. A failed start also leaves the temporary data folder and possibly a running process behind. A server that exits early should be retried on a new port a few times. If it still fails, the runner should report the exit at once and clean up after itself. Error output should appear in Output too.

The constructor does four things in sequence. It copies the stub data into a fresh temporary folder, finds a free port by binding a TcpListener to port 0, and stops that listener so the server can have the port. It then starts `dotnet exec` on the server assembly and blocks on `oListening.Task.Wait(TimeSpan.FromSeconds(30))` until a stdout line contains "Now listening". Stderr is read with `BeginErrorReadLine`, but no `ErrorDataReceived` handler is attached, so every error line is drained and discarded.

That leaves three gaps in the startup path. First, the port trick is inherently racy. Between `oListener.Stop()` and the server binding, another runner, and tests do run these in parallel, can be handed the same port. The losing server then fails to bind and exits. Second, nothing watches for the process exiting. A server that dies in its first second is treated exactly like a slow one: the constructor waits the full 30 seconds and then throws a TimeoutException. Its message holds only stdout, which is most likely where the useful exception text is not. Third, when the constructor throws, the caller never gets an instance, so `Dispose` never runs. The temporary data folder stays on disk. In the timeout case the server process itself may even keep running.

I want the wait to end on whichever comes first: the "Now listening" line or the process exiting. `Task.WaitAny` over `oListening.Task` and `oProcess.WaitForExitAsync()` with the same 30-second limit does exactly that. With redirected asynchronous output, WaitForExitAsync also waits for the streams to reach their end. So once it completes, Output holds everything the process printed. If the listening task wins, the constructor returns as today. If the exit wins and attempts remain, I pick a new port and start again. If the exit wins on the last attempt, the constructor throws an InvalidOperationException naming the exit code, with the output attached. If neither finishes, the existing TimeoutException text stays as it is.

I considered detecting a port clash specifically by matching the bind failure text in the output. That would tie the runner to the wording of a server log message. Retrying on any early exit is simpler, and the cost of retrying a genuine crash is a few quick extra starts. I cap it with a constant of three attempts. I also considered reserving the port differently, for example by passing port 0 to the server and parsing the address from its "Now listening" line. That would change how Address is produced and lean on the log format even harder, so the retry is the smaller and safer fix.

To make a retry possible, the per-start work moves into a helper that resets Output, starts the process, wires both output handlers and returns the Process. The TaskCompletionSource becomes a local per attempt, so a fresh one exists for each start. The field `oListening` therefore goes away. The port lookup moves into a static helper that returns the address string. `oProcess` stays a readonly field and Address stays get-only. Both may be assigned repeatedly inside the constructor, so no member other files rely on changes shape.

The lock needs attention. Today output is appended under `lock (oProcess)`. Once the process object can change between attempts, locking on it is no longer a stable monitor, so I introduce a dedicated lock object and use it for both streams and for the reset. Both handlers feed one append helper. Only the stdout handler passes the TaskCompletionSource, so "Now listening" still has to come from stdout as before. Null lines, which mark the end of a stream, are skipped. Today they append a bare "\n". With two streams feeding Output that would mean two stray blank lines, and nothing meaningful rests on them.

For cleanup on failure, the constructor simply calls `Dispose()` before throwing. Dispose already kills the whole tree if needed, waits for the exit and deletes the folder. Calling it on a process that has already exited is safe, because the `HasExited` check guards the kill. Its comment gets a sentence saying it also runs when startup fails. Output stays readable after Dispose, so the exception message is built afterwards and contains the drained output.

Take a concrete case. The chosen port is, say, 127.0.0.1:5123, and another process binds it first. Today the server writes its bind error to its log and exits. No "Now listening" ever arrives, the constructor waits 30 seconds, and it throws "The server did not start:" followed by whatever reached stdout. The temporary folder "server…" remains. With the new code, WaitAny returns index 1 as soon as the process has exited. Since the attempt is 1 of 3, the loop picks a new port and starts again, and that start normally succeeds, so the test never notices. In a second case the assembly path is wrong for the configuration. Each attempt exits immediately, and after the third the constructor disposes and throws "The server exited with code …" followed by the stderr text that was previously lost.

Callers keep working. They construct with or without a delay, read Address, DataDir and DataFile, call Lock, and assert with `Assert.Contains` on Output, for example for "WriteLog user=mario key=LOGIN". Extra stderr lines cannot break a Contains check. One login test disposes explicitly inside a using block, so Dispose runs twice, and that remains harmless.

Tests worth having would pin three behaviours. A server that exits at once fails well under the 30-second limit with an InvalidOperationException carrying its error output. The data folder is gone after a failed start. A port taken just before start is survived by a retry. The last one is timing-dependent, so it is probably best covered by holding a listener open on a port and checking that the runner still comes up.

@@ -10,8 +10,12 @@
     // The server replacement (stubs/PricelistServices) on 127.0.0.1 with a free port and its own copy of the data.
     public sealed class ServerRunner : IDisposable
     {
+        // How many ports are tried before giving up. Another process can take the chosen port
+        // between the check and the server binding it, and the server then exits.
+        const int iAttempts = 3;
+
         readonly Process oProcess;
-        readonly TaskCompletionSource<bool> oListening = new TaskCompletionSource<bool>();
+        readonly object oOutputLock = new object();
 
         public string DataDir { get; }
         public string Address { get; }
@@ -23,32 +27,56 @@
             // change each other's data.
             DataDir = Directory.CreateTempSubdirectory("server").FullName;
             CopyFolder(Path.Combine(DeviceRunner.Root, "stubs", "PricelistServices", "Data"), DataDir);
-            // Port 0 lets the system pick a free port. The port is read and the listener stopped
-            // so that the server can bind it.
-            TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
-            oListener.Start();
-            Address = "http://127.0.0.1:" + ((IPEndPoint)oListener.LocalEndpoint).Port;
-            oListener.Stop();
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                Address = FreeAddress();
+                var oListening = new TaskCompletionSource<bool>();
+                oProcess = Start(iDelay, oListening);
+                // The server counts as started only once it prints "Now listening". A server that
+                // exits first most likely lost its port to another process, so it is started again
+                // on a new one.
+                int iDone = Task.WaitAny(new Task[] { oListening.Task, oProcess.WaitForExitAsync() }, TimeSpan.FromSeconds(30));
+                if (iDone == 0)
+                    return;
+                if (iDone == 1 && iAttempt < iAttempts)
+                    continue;
+                // No caller gets an instance to dispose, so the process and the data folder are
+                // cleaned up here. The exception carries everything the server printed.
+                Dispose();
+                if (iDone == 1)
+                    throw new InvalidOperationException("The server exited with code " + oProcess.ExitCode + " before it started:\n" + Output);
+                throw new TimeoutException("The server did not start:\n" + Output);
+            }
+        }
+
+        // Starts the server on Address with a fresh Output. Both output streams are collected.
+        Process Start(int iDelay, TaskCompletionSource<bool> oListening)
+        {
+            lock (oOutputLock)
+                Output = "";
             var oInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string sArgument in new[] { "exec", Path.Combine(DeviceRunner.Root, "stubs", "PricelistServices", "bin", DeviceRunner.Configuration, "net10.0", "PricelistServices.dll"), "--urls", Address, "--data", DataDir, "--delay", iDelay.ToString() })
                 oInfo.ArgumentList.Add(sArgument);
-            oProcess = Process.Start(oInfo);
-            oProcess.OutputDataReceived += (s, e) =>
-            {
-                // Output is appended under a lock on the process. e.Data is null when the stream
-                // ends.
-                lock (oProcess)
-                    Output += e.Data + "\n";
-                if (e.Data != null && e.Data.Contains("Now listening"))
-                    oListening.TrySetResult(true);
-            };
-            oProcess.BeginOutputReadLine();
-            // Error output is read too, so a full error pipe cannot block the server.
-            oProcess.BeginErrorReadLine();
-            // The server counts as started only once it prints "Now listening". On a timeout, the
-            // exception carries everything it printed.
-            if (!oListening.Task.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The server did not start:\n" + Output);
+            Process oStarted = Process.Start(oInfo);
+            oStarted.OutputDataReceived += (s, e) => Append(e.Data, oListening);
+            // Error output is read too, so a full error pipe cannot block the server, and kept so
+            // that a failed start shows why.
+            oStarted.ErrorDataReceived += (s, e) => Append(e.Data, null);
+            oStarted.BeginOutputReadLine();
+            oStarted.BeginErrorReadLine();
+            return oStarted;
+        }
+
+        void Append(string sLine, TaskCompletionSource<bool> oListening)
+        {
+            // Output is appended under a lock shared by both streams. The line is null when the
+            // stream ends.
+            if (sLine == null)
+                return;
+            lock (oOutputLock)
+                Output += sLine + "\n";
+            if (oListening != null && sLine.Contains("Now listening"))
+                oListening.TrySetResult(true);
         }
 
         // A data file of the server's copy, to read or change between requests.
@@ -66,6 +94,17 @@
             File.WriteAllText(DataFile("users"), sUsers.Replace("{\"sUserName\":\"" + sUser + "\",", "{\"sUserName\":\"" + sUser + "\",\"bLocked\":true,"));
         }
 
+        static string FreeAddress()
+        {
+            // Port 0 lets the system pick a free port. The port is read and the listener stopped
+            // so that the server can bind it.
+            TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
+            oListener.Start();
+            string sAddress = "http://127.0.0.1:" + ((IPEndPoint)oListener.LocalEndpoint).Port;
+            oListener.Stop();
+            return sAddress;
+        }
+
         static void CopyFolder(string sFrom, string sTo)
         {
             foreach (string sFile in Directory.GetFiles(sFrom, "*", SearchOption.AllDirectories))
@@ -79,7 +118,7 @@
         public void Dispose()
         {
             // The whole process tree is killed and awaited before the data folder is deleted, so
-            // no file is still held open.
+            // no file is still held open. This also runs when the server fails to start.
             if (!oProcess.HasExited)
                 oProcess.Kill(true);
             oProcess.WaitForExit();
